Paging through a command's result is wasteful today and only half supported. Asking the record stream for a range, such as rows 2 to 4, still walks and materialises every row of the result up to the end. The DataTable side has no range at all: GetTable, Fill and Refill always load the whole result. Callers showing a page of a large query pay for all of it. Reading a range should stop once the range is done, and GetTable, Fill and Refill should accept the same min/max bounds as ExecuteReader. Existing calls must behave exactly as before.

The record stream takes a min and a max and yields rows whose zero-based index is at least min and, when max is not negative, below max. It does this by enumerating the whole reader. Each MoveNext on the reader's enumerator builds a fresh record, and rows outside the range are just skipped with continue. The comment in the transactional branch says so outright: rows outside the range are still read through to the end of the result instead of stopping early. Both branches, the one that borrows the transaction's connection and the one that opens its own, have their own copy of that loop.

Take a result of 1000 rows and a call with min 2 and max 5. Today the loop calls MoveNext 1001 times, builds 1000 records, and yields rows 2, 3 and 4. Only three records are wanted. The two records before the range are built for nothing, and so are the 995 after it. The caller can stop enumerating early, but that does nothing about the rows before min, and most callers that ask for a range will enumerate everything they are given.

The table methods are worse off. GetTable, Fill and Refill all end in adapter.Fill(table), which loads every row. There is no way to ask for a page, even though DbDataAdapter has a Fill overload that takes a start record and a maximum record count. So the two ways of reading a command disagree. One has a range that does not save work. The other has no range at all.

For the stream, I want one place that knows the range rule. That place is a private static iterator that takes the open reader, min and max. First it moves past the rows before min with plain reader.Read() calls, which build no records. Then it takes the reader's enumerator and yields records while the index is below max, or with no limit when max is negative. When the limit is reached it stops. Both branches of ExecuteReader then replace their loops with a foreach over this helper. The connection handling, the conn.Open() call, the usings and the finally block that resets temporary parameters stay exactly as they are. That keeps the change away from the transaction logic, which is the delicate part of that method.

I considered merging the two branches of ExecuteReader into one body while I am there. That would be a larger restructuring of connection ownership inside an iterator, and it buys nothing for paging. Keeping the branches and swapping only the loop is the smaller risk.

Mixing reader.Read() with the enumerator is safe because the enumerator's MoveNext simply calls Read on the same reader. Starting it after a few manual reads continues from the current position. Ending the helper early does not close the reader, since the helper owns nothing. The using around the reader in ExecuteReader still disposes it when enumeration ends or the caller abandons it. Whether the provider then discards the remaining rows quickly is up to the provider, but this code no longer reads them itself.

The helper's bounds have to match the old loop exactly. With min 2 and max 5, the skip loop reads rows 0 and 1 and leaves the index at 2. The yield loop then gives rows 2, 3 and 4 and stops at index 5, the same three rows as before. With min and max both -1, as ExecuteReader(Enum) passes, the skip loop does not run, and the yield loop runs to the end of the result, as before. With max 0, nothing is read and nothing is yielded, which matches the old outcome of skipping every row. When max is at or below min, for example min 5 and max 2, the old code yielded nothing. The new skip loop also stops at index 2, because it checks max as well, and the yield loop yields nothing. A negative min below -1 behaves like 0 in both versions. If the result is shorter than min, the skip loop hits a false Read and the iterator ends with no records.

For tables, a second private helper turns the same min/max pair into the adapter's start/count form. The start is Math.Max(min, 0). A negative max becomes a count of 0, which the adapter reads as every row from the start on. A max above the start becomes max minus start. There is one trap: a count of 0 means "all", so an empty range cannot be passed through. In that case the helper does not call Fill at all. With min -1 and max -1 it calls Fill(0, 0, table), which loads the same rows as the plain Fill(table) it replaces. So every existing call path keeps its result.

getTable gains the two bounds and calls the helper where it called adapter.Fill(table). GetEmptyTable and both existing GetTable overloads pass -1 and -1. A new public GetTable(Enum, int, int) passes the caller's bounds. For example, GetTable(key, 20, 40) calls Fill(20, 20, table) and returns rows 20 to 39 with the full schema from FillSchema. GetTable(key, 5, 5) returns an empty table that still has its columns and any key. The PrimaryKeyColumnName handling after the fill is unaffected. One thing to note: with an empty range the select itself never runs, so the output parameters copied afterwards probably carry no values. That seems acceptable for a range that asks for nothing.

Refill and Fill get the same treatment. The existing single-argument versions become one-line calls to new overloads with -1 and -1. The new overloads keep the ExtendedDataTable check, the adapter creation and the ResetTemporary in their finally blocks. Refill still clears the rows first and then loads the range. Fill still appends, so Fill(table, 20, 40) is the natural "load the next page" call on a table that already holds rows 0 to 19. If the table has a primary key, the adapter probably merges rows with matching keys rather than duplicating them, as it does today. Refill(DataTable, Enum) and Fill(DataTable, Enum) keep calling the single-argument forms, so they keep loading everything. The new overloads cannot clash with them: they take two ints where those take one Enum.

A table does not remember the range it was loaded with. A later Refill(table) therefore reloads the whole result, not the page. The caller has to pass the range again to refresh a page. I am leaving that explicit rather than storing hidden state on the shared command definition, which every table made from the same key shares.

Nothing else moves. ExecuteNonQuery and ExecuteScalar, which the server-specific subclass uses for its time and connection checks, are untouched. UpdateTable and the transaction methods are untouched, and no exception text changes. The DbDataAdapter range overload rejects negative arguments, and the helper never passes any.

Tests should pin down the stream's bounds against the old behaviour: -1/-1, 2/5, 0/0, 5/2, and a min past the end of the result. They should also check that enumerating a range stops reading early, for example by counting the records built. On the table side, they should check that GetTable(key, 20, 40) returns exactly 20 rows and that an empty range returns zero rows with the schema present. Refill with a range should replace the rows, and Fill with a range should append. The plain GetTable, Fill and Refill calls should still return every row.

@@ -289,17 +289,9 @@
 					{
 						using (DbDataReader reader = cmd.ExecuteReader())
 						{
-							IEnumerator records = reader.GetEnumerator();
-							for (int index = 0; records.MoveNext(); index++)
+							foreach (DbDataRecord record in readRange(reader, min, max))
 							{
-								// Example: min 2 and max 5 yield rows 2, 3 and 4. Rows outside the
-								// range are still read through to the end of the result instead of
-								// stopping early.
-								if (index < min || (index >= max && max >= 0))
-								{
-									continue;
-								}
-								yield return (DbDataRecord)records.Current;
+								yield return record;
 							}
 						}
 					}
@@ -316,14 +308,9 @@
 							conn.Open();
 							using (DbDataReader reader = cmd.ExecuteReader())
 							{
-								IEnumerator records = reader.GetEnumerator();
-								for (int index = 0; records.MoveNext(); index++)
+								foreach (DbDataRecord record in readRange(reader, min, max))
 								{
-									if (index < min || (index >= max && max >= 0))
-									{
-										continue;
-									}
-									yield return (DbDataRecord)records.Current;
+									yield return record;
 								}
 							}
 							conn.Close();
@@ -340,17 +327,26 @@
 		public DataTable GetEmptyTable(Enum commandKey)
 		{
 			// Returns a table with the source schema but no rows.
-			return getTable(_commands[commandKey], false);
+			return getTable(_commands[commandKey], false, -1, -1);
 		}
 
 		public DataTable GetTable(Enum commandKey)
 		{
-			return getTable(_commands[commandKey], true);
+			return getTable(_commands[commandKey], true, -1, -1);
+		}
+
+		/// <summary>
+		/// Loads only the rows whose zero-based index is at least min and, when max is not
+		/// negative, below max, the same range rule as ExecuteReader.
+		/// </summary>
+		public DataTable GetTable(Enum commandKey, int min, int max)
+		{
+			return getTable(_commands[commandKey], true, min, max);
 		}
 
 		protected DataTable GetTable(CommandDefinition commandDefinition)
 		{
-			return getTable(commandDefinition, true);
+			return getTable(commandDefinition, true, -1, -1);
 		}
 
 		/// <summary>
@@ -358,6 +354,15 @@
 		/// the select again.
 		/// </summary>
 		public void Refill(DataTable dataTable)
+		{
+			Refill(dataTable, -1, -1);
+		}
+
+		/// <summary>
+		/// Replaces the rows with the part of the select's result in the given range, the same
+		/// range rule as ExecuteReader. Passing -1 for both bounds reloads every row.
+		/// </summary>
+		public void Refill(DataTable dataTable, int min, int max)
 		{
 			ExtendedDataTable table = dataTable as ExtendedDataTable;
 			if (table == null)
@@ -372,7 +377,7 @@
 					// Clearing first leaves only the new result in the table, whereas Fill adds to
 					// the rows already present.
 					table.Rows.Clear();
-					adapter.Fill(table);
+					fillRange(adapter, table, min, max);
 				}
 				finally
 				{
@@ -396,6 +401,15 @@
 
 		public void Fill(DataTable dataTable)
 		{
+			Fill(dataTable, -1, -1);
+		}
+
+		/// <summary>
+		/// Adds the given range of the select's result to the rows already present, so the next
+		/// page can be appended, for example rows 20 to 39 with min 20 and max 40.
+		/// </summary>
+		public void Fill(DataTable dataTable, int min, int max)
+		{
 			ExtendedDataTable table = dataTable as ExtendedDataTable;
 			if (table == null)
 			{
@@ -406,7 +420,7 @@
 			{
 				try
 				{
-					adapter.Fill(table);
+					fillRange(adapter, table, min, max);
 				}
 				finally
 				{
@@ -598,7 +612,7 @@
 		/// FillSchema with SchemaType.Source loads column types and keys from the database before
 		/// any rows, so an empty table still has its columns.
 		/// </summary>
-		private DataTable getTable(CommandDefinition commandDefinition, bool fillData)
+		private DataTable getTable(CommandDefinition commandDefinition, bool fillData, int min, int max)
 		{
 			ExtendedDataTable table = new ExtendedDataTable(commandDefinition);
 			try
@@ -608,7 +622,7 @@
 					adapter.FillSchema(table, SchemaType.Source);
 					if (fillData)
 					{
-						adapter.Fill(table);
+						fillRange(adapter, table, min, max);
 						ParameterHelper.FillOutputParameters(commandDefinition.Parameters, adapter.SelectCommand.Parameters);
 					}
 				}
@@ -635,6 +649,50 @@
 			}
 
 			return table;
+		}
+
+		/// <summary>
+		/// Yields the records of an open reader in the ExecuteReader range. Rows before min are
+		/// passed over with plain reads, so no record is built for them, and reading stops once
+		/// max is reached instead of going on to the end of the result.
+		/// </summary>
+		private static IEnumerable<DbDataRecord> readRange(DbDataReader reader, int min, int max)
+		{
+			// Example: min 2 and max 5 read past rows 0 and 1, yield rows 2, 3 and 4, and stop.
+			int index = 0;
+			while (index < min && (index < max || max < 0))
+			{
+				if (!reader.Read())
+				{
+					yield break;
+				}
+				index++;
+			}
+
+			IEnumerator records = reader.GetEnumerator();
+			while ((index < max || max < 0) && records.MoveNext())
+			{
+				yield return (DbDataRecord)records.Current;
+				index++;
+			}
+		}
+
+		/// <summary>
+		/// Fills the table with the rows of the adapter's select in the ExecuteReader range.
+		/// </summary>
+		private static void fillRange(DbDataAdapter adapter, DataTable table, int min, int max)
+		{
+			// The adapter takes a start row and a row count, and a count of 0 means every row from
+			// the start on. An empty range therefore skips the select instead of passing 0.
+			int start = Math.Max(min, 0);
+			if (max < 0)
+			{
+				adapter.Fill(start, 0, table);
+			}
+			else if (max > start)
+			{
+				adapter.Fill(start, max - start, table);
+			}
 		}
 
 		#endregion
